Printing a thematic map from this form draws the preview image at its full physical size, 5 units in from the top-left corner. Any image wider or taller than the paper gets cut off, on paper and in print preview alike. Page setup does not help, because the page margins are ignored.

Users need an option to print the image scaled to fit inside the page margins, keeping its proportions, and centred. It should be switchable from the print menus. Callers should also be able to turn it on when they open the form. Printing must stay exactly as it is unless someone enables the option.

Today the PrintPage handler of PD_PATMPrtDoc does one thing: if PB_Display holds an image, it calls e.Graphics.DrawImage(PB_Display.Image, 5, 5). That overload draws the image at its physical size, which comes from its pixel count and its resolution. With the default page unit, the image starts 0.05 inch from the top-left of the printable area. Nothing ever scales it. A scanned drawing or a large exported map runs off the right or bottom edge and is silently clipped. The page-setup dialog changes margins and paper, but this handler never reads e.MarginBounds, so those settings have no effect on the image.

A concrete case shows the scale of the problem. Take an image of 2000 by 1000 pixels at 96 dpi on a Letter page with one-inch margins. In hundredths of an inch, its physical size is about 2083 by 1042. The margin bounds are (100, 100, 650, 900). The present code draws it at (5, 5) with a width of roughly 2083, about 20.8 inches, so most of it never reaches the paper. Under the new option, the scale is the smaller of 650/2083.3 and 900/1041.7, which is about 0.312. The destination becomes 650 by 325, placed at x = 100 + (650 − 650)/2 = 100 and y = 100 + (900 − 325)/2 = 387. That fills the width between the margins and centres the image vertically.

I want this as an option and not as the new fixed behaviour. The form is opened from elsewhere in the program with only operation assigned, one caller setting it to "Statistic" and another picking from "Route", "Fittings" and "Statistic". Those callers expect the current output, and some maps are probably meant to be printed at true size for measuring. So I add a public bool field, PrintFitToPage, defaulting to false. A caller that sets nothing gets exactly today's drawing at (5, 5). A caller that wants fitted output can set it after new PATM(), the same way operation is set now. It sits next to operation and follows the same plain public-field style, with an XML summary like the existing fields.

Users also need to switch it while the form is open, and that is where the form's own structure leads. There are two parallel sets of print commands: the menu items TSM_PATMPreV and TSM_PATMPgSt, and the context-menu items 打印预览toolStripMenuItem and 打印设置toolStripMenuItem. Each page-setup item is the natural neighbour for a "适应页面打印" toggle. I do not want to touch the designer file, so I create the two checkable items in the constructor, right after InitializeComponent. A small helper inserts each one into its anchor's Owner directly after the anchor. The designer probably places both page-setup items inside dropdowns or a context menu strip, so Owner should be set by the time InitializeComponent returns. If it is null, the helper returns null and everything else treats a null item as absent.

One edge case in that insertion is the two anchors sharing an owner. This is unlikely, but if it happened the same strip would show two identical toggles. The constructor only adds the second item when 打印设置toolStripMenuItem.Owner differs from TSM_PATMPgSt.Owner. The click handler, shared by both items, flips PrintFitToPage and then syncs the Checked state of whichever items exist. That way the menu and context menu never disagree. I set CheckOnClick to false on purpose. Otherwise each item would toggle its own check independently of the field, and the two copies could drift apart.

Because callers assign PrintFitToPage after the constructor has already run, the checks built there would not reflect a caller's choice. So PATM_Load also calls the sync method before it lists the projects. Load is the first point where both the field's final value and the items are known. The return-to-projects handler repeats the load sequence, but it does not need the sync. Nothing there changes the field, and the click handler keeps the items in step afterwards.

The drawing itself goes in a static helper, FitRectangle(Image, Rectangle). It converts the image size from pixels to hundredths of an inch using HorizontalResolution and VerticalResolution. It takes the smaller of the width and height ratios against the bounds, and centres the result. Using physical size, not raw pixels, matters because the non-fitted path already draws at physical size. Measuring both the same way means a 96 dpi and a 300 dpi image of the same paper size come out the same when fitted. If a resolution reads as zero or below, I fall back to 96 so the division stays safe. If the image or the bounds have no area, the helper returns the bounds unchanged and does not compute a zero or infinite scale.

I let the scale go above 1, so a small image is enlarged to fill the margins. That is what "fit to page" usually means to a user, and it matches the option's name. Someone who wants native size simply leaves the option off. Clamping to 1 would make the option do nothing for small images, which would feel broken when ticked.

The coordinate space is worth noting. The PrintPage Graphics uses the default Display page unit, hundredths of an inch, which is the same unit as e.MarginBounds, so the rectangle can be passed straight to DrawImage. MarginBounds is measured from the physical page edge. Without OriginAtMargins, the Graphics origin is probably the printable area's corner, so on real printers the image may sit a hard margin's width off true centre. That is small next to clipping half the map, and it matches how the existing (5, 5) is also relative to the printable area. I note this and do not try to correct for hard margins, which would need printer-specific queries.

Print preview needs no change of its own. The preview dialog is probably bound to PD_PATMPrtDoc, so it runs the same PrintPage handler and shows the fitted layout whenever the option is on. Both Print calls hand over the same document, so printing follows too. I do update the comments that would otherwise mislead. The PrintPage comment now describes both paths, and the page-setup comment now mentions that its margins bound the fitted image.

The alternative of replacing the preview's PictureBox sizing or pre-scaling a copy of the bitmap before printing is worse. It would allocate a second large image on every page, and its disposal would have to be handled alongside the careful detach-then-dispose of PB_Display.Image that the delete and edit handlers already do. Scaling at draw time through the destination-rectangle overload of DrawImage creates no new image and leaves that disposal logic alone.

A test should pin down FitRectangle directly, since it is static and pure. The 2000 by 1000 at 96 dpi case against (100, 100, 650, 900) should give (100, 387, 650, 325). A tall image at 96 dpi, such as 500 by 2000, against the same bounds should be height-limited to 900 and centred horizontally. A zero resolution should behave like 96. Empty bounds should come back unchanged. At form level, a check should confirm that with PrintFitToPage left false the handler still draws at (5, 5). It should also confirm that clicking either toggle flips the field and leaves both items' Checked equal to it.

@@ -27,11 +27,46 @@
         /// through its static fields, not through this form.
         /// </summary>
         PATM_Affair PATMAClass = new PATM_Affair(); //封装通用业务接口
+        /// <summary>
+        /// When true, printing and print preview scale the image in PB_Display to fit the page
+        /// margins, keeping its aspect ratio and centring it; when false (default) the image is
+        /// drawn at full size at (5, 5). May be assigned by the caller before the form loads.
+        /// </summary>
+        public bool PrintFitToPage = false; //打印时按页面边距缩放
+        /// <summary>
+        /// Checkable items placed after TSM_PATMPgSt and 打印设置toolStripMenuItem; both mirror
+        /// PrintFitToPage. Null when the item could not be placed.
+        /// </summary>
+        ToolStripMenuItem TSM_PATMFitPage = null;
+        ToolStripMenuItem CM_PATMFitPage = null;
 
 
         public PATM()
         {
             InitializeComponent();
+
+            //在页面设置菜单后加入“适应页面打印”选项
+            TSM_PATMFitPage = AddFitPageItem(TSM_PATMPgSt);
+            if (打印设置toolStripMenuItem.Owner != TSM_PATMPgSt.Owner)
+            {
+                CM_PATMFitPage = AddFitPageItem(打印设置toolStripMenuItem);
+            }
+        }
+
+        // Inserts a fit-to-page toggle directly after the given item in the same menu.
+        private ToolStripMenuItem AddFitPageItem(ToolStripMenuItem anchor)
+        {
+            ToolStrip owner = anchor.Owner;
+            if (owner == null)
+            {
+                return null;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem("适应页面打印");
+            // The click handler keeps both copies in step with PrintFitToPage.
+            item.CheckOnClick = false;
+            item.Click += new EventHandler(FitPage_Click);
+            owner.Items.Insert(owner.Items.IndexOf(anchor) + 1, item);
+            return item;
         }
 
         //窗体加载：默认显示工程，右侧显示对应文件夹列表
@@ -41,6 +76,8 @@
             // true here lists projects; LV_proj_DoubleClick passes false once a project is chosen.
             // The switch then maps Route to 0, Fittings to 1 and Statistic to 2, e.g. "Fittings"
             // calls Itemtoshow(..., true, 1).
+            // PrintFitToPage may have been set by the caller after construction.
+            SyncFitPageItems();
             PATMAClass.Itemtoshow(LV_proj, TV_files, LV_PATMallfiles, operation, true);//显示工程项目
             switch (this.operation)
             {
@@ -275,11 +312,19 @@
         //9.打印文件打打印预览	
         private void PD_PATMPrtDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Nothing is drawn when PB_Display holds no image. With default page units, (5, 5) places the
-            // image 0.05 inch from the top-left of the printable area.
+            // Nothing is drawn when PB_Display holds no image. With PrintFitToPage the image is
+            // scaled into e.MarginBounds; otherwise, with default page units, (5, 5) places the
+            // image at full size 0.05 inch from the top-left of the printable area.
             if (PB_Display.Image != null)
             {
-                e.Graphics.DrawImage(PB_Display.Image, 5, 5);
+                if (this.PrintFitToPage)
+                {
+                    e.Graphics.DrawImage(PB_Display.Image, FitRectangle(PB_Display.Image, e.MarginBounds));
+                }
+                else
+                {
+                    e.Graphics.DrawImage(PB_Display.Image, 5, 5);
+                }
             }
         }
 
@@ -296,8 +341,27 @@
         //11.页面设置	
         private void TSM_PATMPgSt_Click(object sender, EventArgs e)
         {
-            // Changes here apply to PD_PATMPrtDoc and thus to later print and preview runs.
+            // Changes here apply to PD_PATMPrtDoc and thus to later print and preview runs; the
+            // margins also bound the image when PrintFitToPage is on.
             PSD_PATMSetPage.ShowDialog();
+        }
+
+        // Largest rectangle with the image's aspect ratio that fits in bounds, centred in it.
+        // The image size is taken in hundredths of an inch, the default print page unit.
+        private static Rectangle FitRectangle(Image image, Rectangle bounds)
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            double width = image.Width * 100.0 / dpiX;
+            double height = image.Height * 100.0 / dpiY;
+            if (width <= 0 || height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+            double scale = Math.Min(bounds.Width / width, bounds.Height / height);
+            int w = (int)(width * scale);
+            int h = (int)(height * scale);
+            return new Rectangle(bounds.X + (bounds.Width - w) / 2, bounds.Y + (bounds.Height - h) / 2, w, h);
         }
         #endregion
 
@@ -385,6 +449,25 @@
         private void 打印设置toolStripMenuItem_Click(object sender, EventArgs e)
         {
             PSD_PATMSetPage.ShowDialog();
+        }
+        //8.菜单/右键菜单--适应页面打印：切换是否按页面缩放
+        private void FitPage_Click(object sender, EventArgs e)
+        {
+            this.PrintFitToPage = !this.PrintFitToPage;
+            SyncFitPageItems();
+        }
+
+        // Shows the current PrintFitToPage value on every toggle that was placed.
+        private void SyncFitPageItems()
+        {
+            if (TSM_PATMFitPage != null)
+            {
+                TSM_PATMFitPage.Checked = this.PrintFitToPage;
+            }
+            if (CM_PATMFitPage != null)
+            {
+                CM_PATMFitPage.Checked = this.PrintFitToPage;
+            }
         }
         #endregion
 
